The availability checks for the KB service and the command dispatcher service can answer yes when the service itself cannot be used. If the object registered under the identifier does not implement the expected interface, the check is true while the matching property returns null, so a caller that checked first still fails on a null reference. Both checks should be true only when the service is really usable.

IsKBAvailable and IsCommandDispatcherAvailable both ask Services.TryGetService for an object and compare the result with null. That tells whether something is registered under the identifier and nothing more. The matching properties, KB and CommandDispatcher, go further: they cast what they find with `as`, so a registered object of the wrong type comes out as null. The two halves of each pair therefore disagree in exactly one case, a registration that lacks the interface. The present comments even admit it: a true result does not ensure that the service implements IKBService, and the dispatcher check covers registration only.

That case defeats the reason for having a check. Code that tests IsKBAvailable and then reads a member of KB expects the test to protect it, yet it ends in a NullReferenceException some distance from the faulty registration. Callers do go straight through the property: the option provider for KB objects reads UIServices.KB.CurrentKB directly. It does not consult the availability flag there, so nothing changes for it, but it shows how soon a null KB would hurt.

The smallest sound answer is to replace the null comparison with an `is` test against the interface that the accessor casts to. `is` gives false for null, so an unregistered service needs no separate condition, and it accepts the same objects for which `as` gives a non-null result. I could write the check as KB != null instead, but that would go through GetService, and the present comment says GetService may apply failure handling that a mere probe should avoid. So the lookup stays on TryGetService. I also leave both accessors alone: returning null for a wrong type is what they document, and throwing there would be a different contract.

Take a plain object registered under UIServicesGuid.SKBService. Today KB is null and IsKBAvailable is true; with the interface test IsKBAvailable is false. With an object that implements IKBService, the check is true before and after, and with nothing registered, where TryGetService presumably gives null, it is false both times. The dispatcher pair behaves the same way with ICommandDispatcherService. The only difference a caller can notice is that a mistyped registration now reads as unavailable. Each access is still a fresh lookup, so a registration that changes between the check and the use can still surprise a caller, and the summaries should not promise more than that.

The comments on both checks become false and have to state the new rule. A test should pin three cases for each service: nothing registered, an object without the interface, and a proper implementation, asserting each time that the check agrees with whether the accessor is non-null. Availability checks for other services probably have the same gap, but I keep to these two, where the comments spell the limitation out; widening the rule deserves its own look at who relies on it.

@@ -21,13 +21,17 @@
             get { return Services.GetService(UIServicesGuid.SKBService) as IKBService; }
 		}
 
-        /// <summary>Determines whether the KB service is available.</summary>
+        /// <summary>
+        /// Determines whether the KB service is available, that is, whether the object
+        /// registered for it implements IKBService. A registration of any other type
+        /// counts as not available, in line with the KB property returning null for it.
+        /// </summary>
 		public static bool IsKBAvailable
 		{ 
             // Uses TryGetService, so it reports availability without the failure handling
-            // GetService may apply; a true result does not ensure the service also implements
-            // IKBService.
-            get { return Services.TryGetService(UIServicesGuid.SKBService) != null; }
+            // GetService may apply. The type test is false for null as well, so it covers both
+            // a missing registration and one that does not implement the interface.
+            get { return Services.TryGetService(UIServicesGuid.SKBService) is IKBService; }
 		}
 		
         /// <summary>Gets the command dispatcher service provider (ICommandDispatcherService), or null if it is not available.</summary>
@@ -38,11 +42,16 @@
             get { return Services.GetService(UIServicesGuid.SCommandDispatcherService) as ICommandDispatcherService; }
 		}
 
-        /// <summary>Determines whether the command dispatcher service is available.</summary>
+        /// <summary>
+        /// Determines whether the command dispatcher service is available, that is, whether
+        /// the object registered for it implements ICommandDispatcherService. A registration
+        /// of any other type counts as not available.
+        /// </summary>
         public static bool IsCommandDispatcherAvailable
 		{
-            // Availability checks only registration under the identifier, not the interface type.
-            get { return Services.TryGetService(UIServicesGuid.SCommandDispatcherService) != null; }
+            // Tests the interface and not only the registration, so the answer agrees with
+            // what the CommandDispatcher property returns for the same registered object.
+            get { return Services.TryGetService(UIServicesGuid.SCommandDispatcherService) is ICommandDispatcherService; }
 		}
 
         /// <summary>Gets the list view service provider (IListViewService), or null if it is not available.</summary>
